Opening the right panel does more work than it needs to. While the default visibility is applied, the same values are announced more than once: layers always twice, the histogram and image info twice whenever they start visible. The histogram view model is also built when the saved setting keeps the histogram hidden.

At startup each of the three flags should be announced exactly once, in the order image info, histogram, layers, including when its value is false. A histogram that starts hidden should cost nothing until it is shown or asked for. Later toggling must behave as today.

I start with the method that applies the defaults. SetDefaultPanelVisible assigns HistogramIsVisible, LayersIsVisible and ImageInfoIsVisible through their properties, and then calls ImageInfoVisibilityChanged, HistogramVisibilityChanged and LayersVisibilityChanged on the model regardless. The histogram setter already calls the model when the value differs from the field, and the comment above the trailing calls says the setters stay silent only when the value equals the field's default false. So every flag that starts true goes out twice.

Take a saved histogram setting of true with extended navigation off. The present lines call the model for histogram true, layers true and image info true from the setters, then image info true, histogram true and layers true again. That is six announcements for three facts. With the new lines the same input gives three: image info true, histogram true, layers true.

Now take a saved setting of false with extended navigation on. The histogram and image info setters see no difference and do nothing, and the layers setter announces true. The unconditional calls then send image info false, histogram false and layers true. That is four calls, with layers still sent twice. The new lines give three: image info false, histogram false, layers true.

The repeats are not free. The class comment says the model publishes each value on the event aggregator, so every subscriber runs again for a value it has just handled, and those handlers probably touch layout. For the histogram there is an extra cost, since the comment in its setter says the model also writes the value into the DAM settings. A saved true is therefore written back twice during construction, where once is enough to keep what happens today.

There are two ways to remove the repeats: drop the trailing calls and rely on the setters, or keep the trailing calls and bypass the setters. The first loses announcements. A histogram or image info flag that starts false would never be sent, and the existing comment says the unconditional calls are there for exactly that case. So I keep the trailing calls, in their present order, and assign the backing fields directly.

Assigning the fields also skips RaisePropertyChanged for these three defaults. This is safe because the method runs from Init while the object is still being constructed, so no binding can have subscribed to it yet. A later binding reads the properties and finds the final values. The new lines also set all three flags before the first announcement goes out, whereas today the first event can leave while the later flags still hold false.

The second piece of waste is in Init, which builds a HistogramViewModel from the container's RenderManager without looking at whether the histogram is going to be shown. The panel is registered as a singleton and resolved by the main content view model on demand, so this price is paid once, but it falls at the moment the user is waiting for the panel. Someone who keeps the histogram hidden may also carry an object that probably follows rendering for nobody's benefit.

The means to avoid this is already there: GetHistogramViewModel creates the instance when its field is null and returns the same one afterwards. I take the construction out of Init and let SetDefaultPanelVisible call that getter when the default is true. In that case the histogram is still built after the filters group and the history steps, and before any visibility is announced, which matches the present order.

When the default is false, the first switch to visible has to create it. I put that in the HistogramIsVisible setter, inside the inequality check and ahead of the field assignment. Anyone reacting to the visibility event can then count on the view model existing, as they can now. Placing it before the assignment also means that if the constructor throws, the flag stays false and nothing is announced. Switching to false creates nothing.

I considered deferring the filters group and the history steps in the same way and decided against it. HistoryStepsViewModel is handed the event aggregator, so it probably listens from the moment it exists, and building it late could lose steps. The filters group is probably needed as soon as the panel opens, so there is little to gain. Both stay in Init, and the comment there now says why the histogram is treated differently.

Two things outside this class need checking. A histogram created on first show has not seen earlier renders, so HistogramViewModel has to be able to fill itself from the RenderManager it receives; it probably does, but I want that confirmed. The other is the view: if it reads the HistogramViewModel property even while the histogram is collapsed, the object is created at that read. The result is still correct then, but the saving shrinks to the duplicate announcements.

Callers of the HistogramViewModel property see no difference in what they get. It never returns null, because reading it creates the instance, and reading it before or after the first show yields the same object. I do not want to hand out null for a hidden histogram: that would save more when a view binds early, but it would change what every reader has to cope with. The one cost that moves is the construction itself, which lands on the first toggle to visible, probably on the UI thread where the command runs.

The comments need care, because several of them describe the behaviour that goes away. The class comment says Init builds the children, the one in SetDefaultPanelVisible describes the histogram setter's double effect, and the one in Init says all children are built before first access. I rewrite these, and I add short remarks on the histogram property and getter, so that nobody later restores the eager construction or routes the defaults back through the setters by mistake.

A test should subscribe to the three visibility events before constructing the view model and count what arrives. For saved true with extended navigation off it should see exactly one event per flag, all true, in the order image info, histogram, layers. For saved false with extended navigation on it should see false, false, true. Two further cases are worth pinning: toggling the histogram on from hidden gives one event with the view model in place, and two reads of HistogramViewModel around that toggle return the same instance.

@@ -1,9 +1,11 @@
 /*
  * Hosts the right panel's child view models (layers, filters, history steps, histogram) and the
  * flags that show or hide them. Each visibility setter hands the new value to a RightPanelModel,
- * which publishes it on the event aggregator. Init builds the children, applies the default
- * visibility, then assigns toggle actions and can-execute checks to shared mediator commands. The
- * lazy getters rebuild a child only if its field is null. The aggregator and the model must exist
+ * which publishes it on the event aggregator. Init builds the filters group and the history steps,
+ * applies the default visibility, then assigns toggle actions and can-execute checks to shared
+ * mediator commands. The histogram is built during Init only if it starts visible; otherwise it is
+ * built when it is first shown or first read. The default visibility is published once per flag.
+ * The lazy getters build a child only if its field is null. The aggregator and the model must exist
  * before Init, because Init and the default-visibility step both call them.
  */
 using Common.Core.Containers;
@@ -96,6 +98,13 @@
             {
                 if (_histogramIsVisible != value)
                 {
+                    // A histogram that started hidden has not been built yet. It has to exist
+                    // before its visibility is published.
+                    if (value)
+                    {
+                        GetHistogramViewModel();
+                    }
+
                     _histogramIsVisible = value;
                     // The model also writes this value into the DAM settings.
                     _rightPanelModel.HistogramVisibilityChanged(value);
@@ -152,6 +161,10 @@
         public HistoryStepsViewModel HistoryStepsViewModel =>
             GetHistoryStepsViewModel();
 
+        /// <summary>
+        /// Never null. Reading it builds the histogram if it started hidden and has not been shown
+        /// yet, so avoid reading it only to look at the visibility; use HistogramIsVisible for that.
+        /// </summary>
         public HistogramViewModel HistogramViewModel =>
             GetHistogramViewModel();
 
@@ -161,32 +174,42 @@
         /// </summary>
         public bool IsExtendedNavigation => AppStorages.AppSettings.IsRightPanelNavigationExtended;
 
+        /// <summary>
+        /// Runs once, from Init. The defaults go straight into the fields, because the setters
+        /// publish by themselves and the calls at the end would then publish the same value again.
+        /// No PropertyChanged is needed: nothing can be bound while the constructor is running.
+        /// </summary>
         private void SetDefaultPanelVisible()
         {
-            // If the saved setting is true, the setter changes the field to true, publishes true
-            // and writes true back to the settings.
-            HistogramIsVisible = SettingsProvider.DAMSettings.IsHistogramVisible;
-
-            LayersIsVisible = true;
+            _histogramIsVisible = SettingsProvider.DAMSettings.IsHistogramVisible;
+            _layersIsVisible = true;
             // Extended navigation on gives false, so image info starts hidden; off gives true.
-            ImageInfoIsVisible = !IsExtendedNavigation;
-
-            // These calls publish unconditionally, because the setters above stay silent when the
-            // value equals the field's default false. Image info is published with the value the
-            // property was set to.
-            _rightPanelModel.ImageInfoVisibilityChanged(ImageInfoIsVisible);
-            _rightPanelModel.HistogramVisibilityChanged(HistogramIsVisible);
-            _rightPanelModel.LayersVisibilityChanged(true);
+            _imageInfoIsVisible = !IsExtendedNavigation;
+
+            // A visible histogram has to exist before its visibility is published. A hidden one is
+            // left to the HistogramIsVisible setter or to the first read of HistogramViewModel.
+            if (_histogramIsVisible)
+            {
+                GetHistogramViewModel();
+            }
+
+            // Each flag is published exactly once, and also when it is false, so that subscribers
+            // always learn the initial state. The histogram call writes the saved value back to the
+            // DAM settings.
+            _rightPanelModel.ImageInfoVisibilityChanged(_imageInfoIsVisible);
+            _rightPanelModel.HistogramVisibilityChanged(_histogramIsVisible);
+            _rightPanelModel.LayersVisibilityChanged(_layersIsVisible);
         }
 
         private void Init()
         {
-            // Children are built here rather than on first access, so the property getters below
-            // find them already set.
+            // These two are built here rather than on first access: the history is handed the event
+            // aggregator and should exist from the start, and the filters start visible. The
+            // histogram is left out on purpose, because it may start hidden.
             _filtersGroupViewModel = new FiltersGroupViewModel(_container, _groupFiltersFactoryGroup, _effectsFactory);
             _historyStepViewModel = new HistoryStepsViewModel(_eventAggregator, null);
-            _histogramViewModel = new HistogramViewModel(_container.RenderManager);
-            // Defaults are applied before any mediator command is pointed at this instance.
+            // Defaults are applied before any mediator command is pointed at this instance. This
+            // step also builds the histogram if the saved setting shows it.
             SetDefaultPanelVisible();
 
             var panelVisibilityMediator = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
@@ -237,6 +260,11 @@
             return _historyStepViewModel ?? (_historyStepViewModel = new HistoryStepsViewModel(_eventAggregator, null));
         }
 
+        /// <summary>
+        /// The only place that creates the histogram. It is called when the histogram starts
+        /// visible, when it is switched to visible, and on every read of HistogramViewModel; all of
+        /// them get the same instance.
+        /// </summary>
         protected HistogramViewModel GetHistogramViewModel()
         {
             return _histogramViewModel ?? (_histogramViewModel = new HistogramViewModel(_container.RenderManager));
